GetMenu only fetches menu items to a fixed depth. It loads the live root items, then live children three levels down. Anything nested deeper is never fetched, so a deep navigation tree quietly comes back cut short, and no error says so. Editors can nest items as deep as they like, so the served menu should contain the whole live tree at any depth.

What stays the same: each item comes with its page, and deleted items and everything under them stay out. Callers still get null when no live menu matches the location and language.

GetMenu finds the live menu for a location and language in one query. Location is matched ignoring case, the language code exactly, and the menu must be published and not deleted. It then loads the items with one long chain of Include and ThenInclude calls on the MenuItems query. That chain starts at the root items (IsRoot, no ParentItem, not deleted) and goes three ChildItems hops down, with a DeletedAt filter and the Page at each hop. Nothing below that third level is ever requested. The depth is fixed by how many times the chain is written out.

Take a HEADER menu with the chain root, A, B, C, D, all live. Today the query fills root, A, B and C with their pages. C's children are never queried, so D is missing from the menu that gets serialized. Under the new code D is loaded too, with its page. The walk goes through the levels [root], [A], [B], [C], [D] and stops at the first empty level.

The obvious fix the code suggests is to add a fourth or fifth Include hop. That only moves the limit, and each hop makes the chain harder to read and the SQL wider. Another option is to pull every item of the menu in one flat query and rely on relationship fix-up to build the tree. I can't be sure child items carry the menu key, though. The root filter on IsRoot and ParentItem suggests MenuItems holds more than roots, but that still has to be checked, and if it is wrong the children would silently vanish. The safest basis is the ChildItems navigation the current code already trusts.

So I'll move the item loading into a private method that walks the tree one level at a time. It starts from the same root query as today, with the same Page include. Then, while the current level is not empty, it queries the live children of every item on that level through Context.Entry(item).Collection(i => i.ChildItems).Query(), filtered on DeletedAt == null and including Page. Those children become the next level. Because the context tracks the loaded entities, fix-up fills each parent's ChildItems with the children just loaded. The current code relies on this same mechanism when it calls ToList on the collection query without using the result.

Does the loop end? Every item has a single ParentItem, and the walk starts only from items without one. Any item reached is therefore a descendant of exactly one root along exactly one path. It appears in one level at most, and the levels run out once the finite tree is exhausted. A cycle would need items whose parent chain never reaches a root, and the walk never starts from those. So no depth cap or visited set is needed.

Deleted items behave as before. A deleted child is filtered out of its level, and since only loaded items have their children queried, its whole subtree stays out. The filtered Include chain has the same effect today. The item tree is loaded before the explicit Language reference load and the clearing of Language.Menus and Language.Pages, so that step is untouched. The comment above the call is updated, since its "three levels" statement would no longer be true. The summary and returns docs also gain a note that the items come back as a full live tree, and that null means either no match or a failed lookup, which is what the catch already does.

The cost is one query per loaded item instead of one query in total, so the chain above takes six round trips. Menus are small, so that is acceptable, but it is the trade-off I am making. Any exception from these queries is still swallowed by the existing catch and the caller gets null, the same as before. Tests already check that "HEADER" with "en" finds a menu, and that "header" with "EN" returns null because the language match is exact. Neither case changes, since the menu lookup itself is untouched.

A new test should seed a chain five items deep and assert that the deepest item and its page are present. A second test should mark a middle item deleted and check that neither it nor anything below it appears. A third should keep a deleted sibling next to live ones at a deep level, to pin down that the filter applies at every depth and not just near the root.

@@ -17,11 +17,11 @@
 
 
         /// <summary>
-        /// get menu by Location and language code
+        /// get menu by Location and language code, with its live items loaded as a tree of any depth
         /// </summary>
         /// <param name="location"></param>
         /// <param name="language"></param>
-        /// <returns>menu object</returns>
+        /// <returns>menu object with its item tree, or null when no live menu matches or the lookup fails</returns>
 
         public Menu GetMenu(string location, string language)
         {
@@ -38,15 +38,9 @@
                                        && e.Language.Code == language && e.PublishedAt != null && e.DeletedAt == null).Include(m => m.Language).FirstOrDefault();
                 if (menu != null)
                 {
-                    // Loads only live root items that have no parent, then live child items with
-                    // their pages to three levels below the root. Deeper items come back without
-                    // their pages or children.
-                    Context.Entry(menu).Collection(m => m.MenuItems).Query()
-                    .Where(e => e.IsRoot && e.ParentItem == null && e.DeletedAt == null).Include(i => i.Page)
-                    .Include(i => i.ChildItems.Where(c => c.DeletedAt == null)).ThenInclude(i => i.Page)
-                    .Include(i => i.ChildItems).ThenInclude(i => i.ChildItems.Where(c => c.DeletedAt == null)).ThenInclude(i => i.Page)
-                    .Include(i => i.ChildItems).ThenInclude(i => i.ChildItems)
-                    .ThenInclude(i => i.ChildItems.Where(c => c.DeletedAt == null)).ThenInclude(i => i.Page).ToList();
+                    // Loads the live root items that have no parent, then every live child item with
+                    // its page at any depth below them.
+                    LoadItemTree(menu);
 
                     // Explicitly loads the language reference in case the Include did not fill it.
                     Context.Entry(menu).Reference(m => m.Language).Load();
@@ -66,5 +60,27 @@
             return menu;
         }
 
+        /// <summary>
+        /// load the live items of a menu with their pages as a tree of any depth
+        /// </summary>
+        /// <param name="menu"></param>
+        private void LoadItemTree(Menu menu)
+        {
+            // Roots are the live items with no parent item.
+            var level = Context.Entry(menu).Collection(m => m.MenuItems).Query()
+                .Where(e => e.IsRoot && e.ParentItem == null && e.DeletedAt == null).Include(i => i.Page).ToList();
+
+            // Walks down one level at a time, loading the live children and their pages of every item
+            // on the current level. Deleted items are skipped, so nothing below them is loaded either.
+            // Every item has a single parent, so each one is reached once and the walk ends when a
+            // level has no live children left.
+            while (level.Count > 0)
+            {
+                level = level.SelectMany(item => Context.Entry(item).Collection(i => i.ChildItems).Query()
+                                .Where(c => c.DeletedAt == null).Include(c => c.Page).ToList())
+                    .ToList();
+            }
+        }
+
     }
 }
